When a raid object piles up damage, everything waiting goes out in a single message. The sender has no say in how large that message gets, and past 255 hits the one-byte count no longer matches the hits that follow it, so the receiver misreads the damage. Let a sender choose how many hits one message may carry. Hits over that number must wait and go out with later sends, oldest first, each exactly once. Without a choice, anything up to 255 hits must be sent as it is today, and the message layout must not change.

InfoWrite puts the number of waiting hits into the message as a single byte, writes every entry of DmgInfo after it, and then clears the list. That is simple and keeps the promise that a hit is sent once, but it ties the message size entirely to how many hits happen to have collected. A sender that wants smaller, steadier messages has no means of asking for them.

The same lines have a hard edge as well. The cast to byte keeps only the low eight bits of DmgInfo.Count, while the loop runs over the full count. With 300 hits waiting, the count goes out as 44 and 300 entries follow. A receiver that trusts the count takes 44 of them and leaves 256 unread, and since the sender has already cleared its list, those hits are gone. With exactly 256 the count is 0 and none of the damage is taken.

Both points have one answer: decide how many hits this send takes, write that number, write that many entries, and drop only those from the list. What remains is carried by the next send. With 300 hits and no limit chosen, the first message says 255 and holds 255 entries, and 45 stay in DmgInfo. The next message says 45 and empties the list. The count and the entries can no longer disagree, because both come from the same local value.

The chosen limit is the actual feature. Suppose a sender asks for 20 and 50 hits are waiting. Today all 50 go into one message. With the limit, three sends carry 20, 20 and 10. Entries are taken from the front of the list, and CopyToDamage adds at the back, so the order in which hits landed is the order in which they leave, also when new hits arrive between two sends.

I considered widening the count to two bytes, which would cure the overflow alone. That changes the layout the server reads, so it is out of the question, and it would still give the sender no control over size. Merging several hits on one target into a single entry would shrink messages too, but each entry carries its own DmgKind and DmgValue, and whoever displays single hits would then show different numbers. Letting hits wait alters neither the format nor the content of an entry.

Another possibility is to have InfoWrite produce several messages by itself. It receives one NetOutgoingMessage and does not send it, so that decision belongs to the caller. I leave it there. DmgInfo is public, so a caller that wants to flush quickly can look at DmgInfo.Count after a write and send again if anything is left. A caller that sends regularly needs to do nothing, as the rest leaves with its following messages. The price of a low limit is delay, and a sender that collects hits faster than it sends them will build a backlog; that is a matter of choosing a sensible number.

The limit needs bounds. Zero or a negative number would mean that damage never leaves, and anything above 255 would bring back the mismatch with the byte. I pull such values to the nearest end, so 0 becomes 1 and 1000 becomes 255. Throwing seems too harsh for a tuning value, and ignoring the call silently would leave the sender with a limit unrelated to what it asked for. I set the limit through a method and keep it in a private field, because the public properties here describe the state that travels in the message, and this value never does.

The default is 255, so a sender that never touches the limit gets the same bytes as now for any list up to that length, and the list is empty afterwards just as before. Only longer lists behave differently, and those are the ones that come out broken today.

Memset deserves a word, because waiting hits make it matter more. It drops whatever is still in the list, while the limit, being a setting and not state, survives it. Hero calls Memset on its own raid info, probably when a raid begins; it has to be checked that this does not happen before every send, since hits over the limit would then be lost. A comment on Memset should say this, and the comments that promise everything leaves with the next send need to become accurate too.

A test should write 300 hits and read them back through two messages, expecting 255 and then 45 in their original order with nothing repeated. It should also cover 255 hits at the default leaving an empty list, a limit of 20 with 50 hits, a hit added between two limited sends, an empty list giving a count of 0, and the limits 0 and 1000 acting as 1 and 255.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One raid object's state as the raid server relays it (1007): who it is (kind 0 character,
-    /// 1 monster, 2 summon), where it is, what it does, and the damage it dealt since the last send.
+    /// 1 monster, 2 summon), where it is, what it does, and the damage it dealt that has not been
+    /// sent yet.
     /// </summary>
     public class RaidUserInfo
     {
@@ -26,8 +27,19 @@
         public virtual int Angle
         { get; set; }
 
+        /// <summary>
+        /// Most hits one send can hold, as their count goes out in one byte.
+        /// </summary>
+        public const int MaxDmgPerSend = 255;
+
+        private int m_nDmgSendLimit = MaxDmgPerSend;
+
         public List<RaidDamage> DmgInfo = new List<RaidDamage>();
 
+        /// <summary>
+        /// Clears the state and drops damage that still waits to be sent. The limit set with
+        /// SetDmgSendLimit is kept.
+        /// </summary>
         public void Memset()
         {
             UserKind    = 0;
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Adds one hit on a target (kind 0 character, 1 monster) to the next send.
+        /// Adds one hit on a target (kind 0 character, 1 monster) to the damage waiting to be sent.
+        /// It goes out with the next send that has room for it.
         /// </summary>
         public void CopyToDamage(int targetKind, long targetID, int dmgKind, int dmgValue)
         {
@@ -68,8 +81,38 @@
         }
 
         /// <summary>
-        /// Kind and counts are one byte, positions two. The damage list is sent once and then
-        /// cleared, so each hit reaches the server a single time.
+        /// Sets how many hits one send may carry, from 1 to MaxDmgPerSend. A value outside that
+        /// range is moved to its nearest end. Hits over the limit wait in DmgInfo for later sends.
+        /// </summary>
+        public void SetDmgSendLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                limit = 1;
+            }
+            else if (limit > MaxDmgPerSend)
+            {
+                limit = MaxDmgPerSend;
+            }
+            m_nDmgSendLimit = limit;
+        }
+
+        /// <summary>
+        /// Hits the next send takes: all that wait, or as many as the limit allows.
+        /// </summary>
+        private int GetDmgSendCount()
+        {
+            if (DmgInfo.Count > m_nDmgSendLimit)
+            {
+                return m_nDmgSendLimit;
+            }
+            return DmgInfo.Count;
+        }
+
+        /// <summary>
+        /// Kind and counts are one byte, positions two. The oldest hits are sent, up to the limit,
+        /// and then removed from the damage list, so each hit reaches the server a single time.
+        /// Hits left in DmgInfo go out with the next call.
         /// </summary>
         public void InfoWrite(NetOutgoingMessage msg)
         {
@@ -80,12 +123,13 @@
             msg.Write((byte)Action);
             msg.Write(SkillNo);
             msg.Write((short)Angle);
-            msg.Write((byte)DmgInfo.Count);
-            for (int i = 0; i < DmgInfo.Count; i++)
+            int count   = GetDmgSendCount();
+            msg.Write((byte)count);
+            for (int i = 0; i < count; i++)
             {
                 DmgInfo[i].InfoWrite(msg);
             }
-            DmgInfo.Clear();
+            DmgInfo.RemoveRange(0, count);
         }
 
         public void InfoRead(NetIncomingMessage msg)
